The only way to see an arena theme on the live scene today is to choose it. Choosing writes it to PlayerPrefs at once and announces a change, so a player browsing themes overwrites the saved one with every look and must remember what they had.

We want the settings screen to be able to show a theme on the arena, then either keep it or return to the saved one. Until it is kept, nothing is saved, the saved choice is still reported as selected, and no theme change is announced. The screen should be able to learn when such a trial starts, moves or ends. Choosing directly must work as it does now.

The place to start is SelectFor, because it is what the settings window calls when a theme is chosen. It compares the requested id with the stored one, and when they differ it calls PlayerPrefs.SetString, then PlayerPrefs.Save, then Reapply, then raises Changed. Showing a theme and committing to it are therefore the same act. When the ids match, it only reapplies the light and returns.

The display side has the same limitation. Resolve finds the entry for a lighting and passes SelectedIdFor(entry) to Pick, and SelectedIdFor reads straight from PlayerPrefs. WorldArt takes its CurrentTheme from Resolve, so what is on the arena is whatever is stored. PostProcessingTheme returns WorldArt.CurrentTheme while a lighting is requested, and otherwise does the same stored lookup against the first arena. Nothing can stand between the saved id and the picture.

Take an entry whose stored id is "day", and a player who wants to look at "dark" and then go back. Under the present lines that is SelectFor(entry, "dark") followed by SelectFor(entry, "day"): two writes, two saves and two Changed events, for a net result of nothing. If the game closes between the two calls, "dark" is what remains, although the player never decided on it. The caller also has to remember "day" itself, since the first call has already overwritten it.

One way out would be to let the settings window remember the old id and write it back on cancel. I reject that because it keeps the writes and the misleading events, and it loses the old choice if the window never gets to restore it. Another would be a flag on SelectFor that skips the save, but SetString without Save still changes what SelectedIdFor returns, so the settings card would mark the tried theme as the chosen one. The trial has to live outside PlayerPrefs.

So I keep a previewed entry and a previewed id in two static fields, and add ActiveIdFor, which returns the previewed id when the entry is under preview and the stored id otherwise. Resolve and the no-arena branch of PostProcessingTheme switch to ActiveIdFor. That is enough for the arena to show the trial, because Reapply is already the route by which lighting and hero colours are refreshed, and WorldArt gets its theme through Resolve.

SelectedIdFor itself stays as it is, on purpose. SettingsWindow uses EffectiveIdFor to know which theme is in effect, and that should go on meaning the saved one, so the mark stays on "day" while "dark" is being looked at. A window that wants to highlight the trial as well can read ActiveIdFor or PreviewId.

Whether an entry is under preview is decided by its preference key and not by object identity. The stored id lives under the entry's own key or a shared default, so two entries can share one choice. If the trial matched only the exact entry object, the arena could look one way during the preview and another once the choice is kept. Comparing keys makes the trial show exactly what saving it would show, and it does not depend on holding the same instance if the library is loaded again.

PreviewFor normalises null to an empty string and ignores a null entry. An id equal to the stored one is not a trial at all, so it ends whatever preview is running and the saved look comes back. Asking again for the id already under preview does nothing, which matters because a pointer resting on a card may well repeat the request, and reapplying the light each time would be waste. An id that no theme has is not rejected: Pick falls back to the first non-null theme, just as it does for a stored id.

Only one preview exists at a time. Starting one for another arena replaces the first, which then falls back to its own stored id the next time it is resolved. I see no need for a collection, since the player looks at one card at a time, and a single slot makes cancelling unambiguous.

SelectFor needs care, because a direct choice may arrive while a preview is on screen. It now drops a preview held under the same key before it reapplies, otherwise the trial would mask the new choice. With "day" stored and "dark" previewed, SelectFor(entry, "day") finds the ids equal, writes nothing, reapplies, and the arena returns to "day" without a Changed event. SelectFor(entry, "dark") in the same state saves "dark", and Changed fires once with "dark". A preview under a different key is left alone, because that choice says nothing about it.

I also fold the two branches of SelectFor into one path with a changed condition. Both branches call Reapply, and the preview cleanup would otherwise have to be repeated in each. For callers with no preview running the results are the same as now: matching ids reapply only, differing ids write, save, reapply and then raise Changed, in that order.

CommitPreview simply hands the previewed entry and id to SelectFor, so there is a single place that writes the preference. CancelPreview clears the fields and reapplies. With the "day" and "dark" example, previewing and cancelling now gives no writes and no Changed events, and Resolve returns the "dark" theme in between and the "day" theme afterwards, provided both exist on the entry.

Changed must not fire for trials, since its listeners are told that an id has been saved. A screen still needs to redraw, so a separate PreviewChanged event fires after a preview starts, moves or ends, including when SelectFor ends it. It carries no argument; HasPreview and PreviewId describe the state. One thing still has to be checked: GraphicsQuality reads PostProcessingTheme, and if it only does so in answer to Changed, it will have to listen to PreviewChanged as well. The settings window also has to cancel when it closes, because the preview has no owner that could end it.

Tests should pin the separation first: after PreviewFor, SelectedIdFor and the stored string are untouched, ActiveIdFor gives the trial id, and Changed has not fired. Then come cancel and commit, with commit raising Changed exactly once. The less obvious cases are previewing the stored id while another trial runs, repeating the same preview without a second PreviewChanged, two entries with a shared key, and SelectFor with the stored id during a preview. A plain SelectFor with no preview should also be held to its present order of save, reapply and event.

@@ -4,7 +4,10 @@
  * entry stores the chosen theme id in PlayerPrefs under its own key or the shared default. Pick
  * turns a stored id into a theme, falling back to the first non-null one. SelectFor writes and
  * saves the choice, re-applies lighting and hero colours through Reapply, and raises Changed only
- * when the stored id actually changes.
+ * when the stored id actually changes. PreviewFor shows a theme without saving it: Resolve and
+ * PostProcessingTheme then follow the previewed id, while SelectedIdFor and EffectiveIdFor keep
+ * reporting the saved one. CommitPreview saves the previewed id, CancelPreview goes back to the
+ * stored one, and PreviewChanged is raised whenever a preview starts, moves or ends.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,25 @@
         /// </summary>
         public static event Action<string> Changed;
 
+        /// <summary>
+        /// Raised after a preview starts, moves to another theme or ends, whether it was cancelled
+        /// or saved. The lighting is already applied by then. Read HasPreview and PreviewId for the
+        /// new state.
+        /// </summary>
+        public static event Action PreviewChanged;
+
+        // Предпросмотр живёт только в памяти и попадает в PlayerPrefs лишь через SelectFor.
+        static ArenaThemeLibrary.Arena previewEntry;
+        static string previewId = "";
+
+        public static bool HasPreview => previewEntry != null;
+
+        /// <summary>
+        /// Id under preview. Empty without a preview, but also while the default theme is previewed
+        /// by an empty id, so check HasPreview first.
+        /// </summary>
+        public static string PreviewId => previewId;
+
         public static ArenaThemeLibrary Library => library
             ? library
             : library = Resources.Load<ArenaThemeLibrary>("ArenaThemes");
@@ -89,6 +111,22 @@
             return entry == null ? "" : PlayerPrefs.GetString(KeyOf(entry), "");
         }
 
+        public static bool IsPreviewing(ArenaThemeLibrary.Arena entry)
+        {
+            // Compared by key, not by reference: entries that share a key share the stored choice,
+            // so a preview has to show on all of them just as the saved id would.
+            return entry != null && previewEntry != null && KeyOf(previewEntry) == KeyOf(entry);
+        }
+
+        /// <summary>
+        /// Id that the arena should show right now: the previewed one while a preview covers the
+        /// entry, otherwise the saved one.
+        /// </summary>
+        public static string ActiveIdFor(ArenaThemeLibrary.Arena entry)
+        {
+            return IsPreviewing(entry) ? previewId : SelectedIdFor(entry);
+        }
+
         public static string SelectedId => SelectedIdFor(SettingsEntry);
 
         public static ArenaTheme[] For(ArenaLighting arenaLighting) =>
@@ -140,8 +178,9 @@
         public static ArenaTheme Resolve(ArenaLighting arenaLighting)
         {
             var entry = EntryFor(arenaLighting);
-            // Null when the lighting has no entry with themes.
-            return entry != null ? Pick(entry.themes, SelectedIdFor(entry)) : null;
+            // Null when the lighting has no entry with themes. A running preview wins over the
+            // saved id.
+            return entry != null ? Pick(entry.themes, ActiveIdFor(entry)) : null;
         }
 
         /// <summary>
@@ -159,7 +198,7 @@
 
         /// <summary>
         /// Тема активной арены для прохода постобработки; без арены — тема первой записи
-        /// по значению PlayerPrefs.
+        /// по предпросмотру, а если его нет — по значению PlayerPrefs.
         /// </summary>
         public static ArenaTheme PostProcessingTheme
         {
@@ -174,7 +213,7 @@
                 var libraryAsset = Library;
                 var entry = libraryAsset && libraryAsset.arenas != null && libraryAsset.arenas.Length > 0
                     ? libraryAsset.arenas[0] : null;
-                return entry != null ? Pick(entry.themes, SelectedIdFor(entry)) : null;
+                return entry != null ? Pick(entry.themes, ActiveIdFor(entry)) : null;
             }
         }
 
@@ -197,22 +236,93 @@
             {
                 return;
             }
-            var storedId = SelectedIdFor(entry);
-            // Matching ids skip the write and the Changed event, but the light is still applied
-            // again.
-            if (id == storedId)
-            {
-                // Совпадение с памятью: свет всё равно применяется заново, без сохранения
-                // и без события смены.
-                Reapply();
-                return;
-            }
-            // Saving at once keeps the choice if the app stops. Reapply runs before Changed, so
-            // listeners see the new lighting already applied.
-            PlayerPrefs.SetString(KeyOf(entry), id);
-            PlayerPrefs.Save();
+            // A direct choice ends a preview under the same key, or the preview would hide it.
+            var previewEnded = IsPreviewing(entry);
+            if (previewEnded)
+            {
+                ClearPreview();
+            }
+            // Совпадение с памятью: свет всё равно применяется заново, без сохранения
+            // и без события смены.
+            var changed = id != SelectedIdFor(entry);
+            if (changed)
+            {
+                // Saving at once keeps the choice if the app stops.
+                PlayerPrefs.SetString(KeyOf(entry), id);
+                PlayerPrefs.Save();
+            }
+            // Reapply runs before the events, so listeners see the new lighting already applied.
             Reapply();
-            Changed?.Invoke(id);
+            if (previewEnded)
+            {
+                PreviewChanged?.Invoke();
+            }
+            if (changed)
+            {
+                Changed?.Invoke(id);
+            }
+        }
+
+        /// <summary>
+        /// Shows a theme on the arena without saving it and without raising Changed. There is one
+        /// preview at a time, so a new one replaces the last. Previewing the saved id just ends the
+        /// current preview. Whoever starts a preview must commit or cancel it.
+        /// </summary>
+        public static void PreviewFor(ArenaThemeLibrary.Arena entry, string id)
+        {
+            if (id == null)
+            {
+                id = "";
+            }
+            if (entry == null)
+            {
+                return;
+            }
+            if (id == SelectedIdFor(entry))
+            {
+                CancelPreview();
+                return;
+            }
+            // Повторный запрос той же темы (курсор стоит на карточке) свет не трогает.
+            if (IsPreviewing(entry) && id == previewId)
+            {
+                return;
+            }
+            previewEntry = entry;
+            previewId = id;
+            Reapply();
+            PreviewChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Saves the previewed theme as the arena's choice. Does nothing without a preview.
+        /// </summary>
+        public static void CommitPreview()
+        {
+            if (HasPreview)
+            {
+                SelectFor(previewEntry, previewId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview and applies the saved theme again. Does nothing without a preview.
+        /// </summary>
+        public static void CancelPreview()
+        {
+            if (!HasPreview)
+            {
+                return;
+            }
+            ClearPreview();
+            Reapply();
+            PreviewChanged?.Invoke();
+        }
+
+        static void ClearPreview()
+        {
+            previewEntry = null;
+            previewId = "";
         }
 
         public static void Reapply()
